The row height window can only give every selected row the same height. Rows that differ on purpose lose their proportions, and making a selection somewhat taller means working out and entering each height separately.

Let the user enter a percentage such as 120%, which resizes each selected row relative to its present on-screen height, to a whole number. If any row would end at 10 or less, refuse the whole resize with a message that says so. A malformed percentage gets a clear error, and the text box hints at both forms. Plain heights keep working as they do.

The OK handler takes the content of textBoxHeight, runs it through Convert.ToDouble and uses the single result for every row between startRow and endRow. That is fine when the goal is a uniform table, but it is the only thing the window can do. A selection with a 60 high row and a 100 high row comes out flat whatever number is typed, and the difference between the two rows is gone.

The natural way to say "make these a bit taller" is a percentage. Today a text like 150% makes Convert.ToDouble throw a FormatException, because the percent sign is not part of a number it accepts. The conversion sits inside a try, and the handler probably turns that exception into an error box. So the notation is free: nobody can be relying on it to produce a height, and giving it a meaning takes nothing away from existing input.

I considered a signed form such as +20 for "20 more". That one is not free. Convert.ToDouble reads +20 as 20, and the handler sets the rows to 20 without complaint, so redefining it would silently change what an accepted input does. A percentage also fits the need better, because it keeps the proportions between rows instead of adding the same amount to each.

The next question is what the percentage is taken of. The Height of a row definition is a GridLength, and for an automatic row it carries no usable pixel number; the constructor already has to work around a text of NaN for what looks like that very case. ActualHeight is the size the row has on screen, whether that size was set or came from its content, so it is the base a user would expect. I read it per row, just before that row gets its new Height. Assigning Height only requests a new layout pass, so the rows later in the loop still report their old sizes.

There are two destinations for the result: the grid on screen, and the stored table row, which receives (int)height. For a typed 25.9 those two already disagree, as the comment there says. Scaling would make such fractions the normal case: an automatic row 42.4 high at 110% is 46.64, which would show as 46.64 and be stored as 46. I round the scaled value to a whole number before using it, so both places get 47. It also removes the risk that a tiny floating point error just below a whole number costs a full unit in the cast. The rounding applies to percentages only, and a typed 25.9 keeps its present treatment.

The lower bound needs more thought than for a plain number. Now one comparison, height <= 10, decides for all rows, since they all get the same value. With a percentage each row has its own result, and some may pass while others fail. Checking inside the applying loop could leave half a selection resized behind a refusal message, so IsTooLow goes over all selected rows first and the loop starts only when none of them falls to 10 or less. The comparison uses the rounded value, the same one that would be applied.

Take rows of 60 and 100. With 150% the present lines fail in the conversion and no row changes; the new lines give 90 and 150. With 15% the results would be 9 and 15, so the first row is too low and neither is touched. With a plain 60 both rows become 60, before and after, and a plain 10 is refused while 10.5 passes, as it is now.

The refusal text has to differ as well. "Height must be over 10" makes sense to someone who typed 8, but to someone who typed 15% it reads as wrong, because 15 is over 10. The percentage case therefore says that every resized row must be over 10 high, and the plain case keeps its wording.

For reading the percentage I use double.TryParse on the text without its last character. By default it follows the current culture, as Convert.ToDouble does for a string, so a decimal comma works in both forms. Space around the number is fine too. A lone percent sign, letters before the sign, or NaN and infinity spelled out with a sign all end in a FormatException with a message that shows the expected form. NaN matters here because it would slip past a <= 10 comparison and then be rejected by GridLength with a different exception type. A negative percentage parses, but it yields a height below the bound for any visible row and is refused there.

The plain path should stay exactly as it is, so Convert.ToDouble still receives the untouched Text, and the bound for a plain number is tested on the number itself without looking at the rows. A selection without rows would therefore still refuse a 5. TableEditorControl creates this control with itself as the parent and then assigns ParentCtrl again, and neither of those needs to change.

The feature is useless if nobody finds it, and the only place I can announce it from the code-behind is a tooltip on the text box, which I set in the constructor. One thing to check by hand is the binding: the text box is probably bound to a numeric value on the parent, given that the DataContext is set and NaN can turn up. A percentage would then fail to convert on its way to the source and may draw a validation border, but the text itself should stay, and that is what the handler reads.

A test should pin down that 150% on rows of 60 and 100 gives 90 and 150 both on the grid and in the stored rows, that 15% on the same rows changes neither and leaves the window open, that an automatic row scales from its rendered size, and that a plain 60 still makes both rows 60. A malformed entry such as abc% should leave every row as it was.

@@ -8,15 +8,17 @@
     /// <summary>
     /// We try to be all user friendly and add ok/cancel buttons in the
     /// editor, so you can decide whether to exit from here with the updated table
-    /// or not
+    /// or not.
+    /// The entry is either a height such as 60, which all selected rows get, or a
+    /// percentage such as 120%, which resizes each row relative to its present height
     /// </summary>
     public partial class EditHeightControl
     {
         #region Constructors
 
         /// <summary>
-        /// Applies one height to every row from startRow to endRow inclusive of the parent's
-        /// selection.
+        /// Applies one height, or one percentage of each row's own height, to every row from
+        /// startRow to endRow inclusive of the parent's selection.
         /// </summary>
         public EditHeightControl(TableEditorControl parent)
         {
@@ -27,6 +29,7 @@
             InitializeComponent();
 
             // set the gui to be "good to go"
+            textBoxHeight.ToolTip = "A height such as 60, or a percentage of the present height such as 120%";
             textBoxHeight.Focus();
             // hack to get around the possibility of the configuration NaN
             if (textBoxHeight.Text == "NaN")
@@ -51,12 +54,19 @@
         {
             try
             {
-                var height = Convert.ToDouble(textBoxHeight.Text);
-                // Heights of 10 or less are refused and the window stays open, so a value like
-                // 10.5 passes but 10 does not.
-                if (height <= 10)
+                var text = textBoxHeight.Text.Trim();
+                var isPercentage = text.EndsWith("%", StringComparison.Ordinal);
+                var entered = isPercentage
+                    ? ParsePercentage(text)
+                    : Convert.ToDouble(textBoxHeight.Text);
+                // Heights of 10 or less are refused and the window stays open, so an entered
+                // 10.5 passes but 10 does not. A percentage is refused as a whole, before any
+                // row is changed, when a single row would end up too low.
+                if (IsTooLow(entered, isPercentage))
                 {
-                    MessageBox.Show("Height must be over 10");
+                    MessageBox.Show(isPercentage
+                        ? "Every resized row must be over 10 high"
+                        : "Height must be over 10");
                 }
                 else
                 {
@@ -64,6 +74,7 @@
                     // and 4.
                     for (var i = ParentCtrl.startRow; i < ParentCtrl.endRow + 1; i++)
                     {
+                        var height = GetTargetHeight(i, entered, isPercentage);
                         ParentCtrl.mainGrid.RowDefinitions[i].Height = new GridLength(height);
 
                         try
@@ -73,7 +84,8 @@
                             if (ParentCtrl.color == "LightGray")
                             {
                                 // The cast truncates, so 25.9 is stored as 25 while the on-screen
-                                // grid keeps 25.9.
+                                // grid keeps 25.9. A percentage gives whole heights, so there
+                                // both agree.
                                 ParentCtrl._selectedGray.ParentTable.Rows[i].Height = (int)height;
                             }
                             else
@@ -107,5 +119,52 @@
         }
 
         #endregion Button handlers
+
+        #region Height calculation
+
+        private static double ParsePercentage(string text)
+        {
+            double percentage;
+            // the last character is the percent sign, which number parsing does not accept
+            if (!double.TryParse(text.Substring(0, text.Length - 1), out percentage)
+                || double.IsNaN(percentage) || double.IsInfinity(percentage))
+            {
+                throw new FormatException("A percentage must be a number followed by %, such as 120%.");
+            }
+
+            return percentage;
+        }
+
+        private double GetTargetHeight(int row, double entered, bool isPercentage)
+        {
+            if (!isPercentage)
+            {
+                return entered;
+            }
+
+            // ActualHeight is used because the Height of an automatic row holds no usable number.
+            var currentHeight = ParentCtrl.mainGrid.RowDefinitions[row].ActualHeight;
+            return Math.Round(currentHeight * entered / 100);
+        }
+
+        private bool IsTooLow(double entered, bool isPercentage)
+        {
+            if (!isPercentage)
+            {
+                return entered <= 10;
+            }
+
+            for (var i = ParentCtrl.startRow; i < ParentCtrl.endRow + 1; i++)
+            {
+                if (GetTargetHeight(i, entered, true) <= 10)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion Height calculation
     }
 }
